Transforming a large input into a caller's buffer first builds a temporary array holding the whole result, then copies it across. For big payloads that means large, short-lived allocations on a hot path. Keep temporary memory small and bounded when the caller's buffer clearly has room, with the same bytes and counts returned. Small inputs, overlapping use of one array and short-buffer failures should behave as they do now.

TransformInto passes the whole range to TransformBytes in one call, and that call returns a fresh array with everything it produced. The result is then checked against the output buffer and copied in, as the header comment describes. So although the caller supplies the destination, the temporary memory grows with the input. On .NET, arrays of about 85,000 bytes and up go to the large object heap, so repeated large calls are costly for the collector as well as for the cache.

The abstract core only hands back arrays, so I can't have it write straight into the caller's buffer without changing what every subclass supplies. What I can do here is limit how much each call produces. TransformBytes is paired with a separate finishing step, which implies that it carries state from call to call, so feeding consecutive slices should give the same stream as one big call. That is still worth checking against the subclasses. I prefer this to swapping the copy routine, which would leave the large allocation in place. A slice of 16384 bytes stays well under the large-object threshold and is a multiple of the usual cipher block sizes.

Take 40000 input bytes going to a separate, roomy buffer, with a transform that emits as many bytes as it receives. Today there is one TransformBytes call and one 40000-byte temporary. With slicing there are three calls, for 16384, 16384 and 7232 bytes, each result lands right after the previous one, and the method still returns 40000. An input of 100 bytes takes the single-call route in both cases, because it is not above the limit.

Slicing is only safe under some conditions. If input and output are the same array, an early write could overwrite input that has not been read yet, so that case keeps the single call. An invalid input range also goes to TransformBytes whole, so it is rejected there as before and not after some slices have been written. For a short buffer, I ask GetOutputByteCount for the expected size and slice only if that much room exists after outputOffset; otherwise the old route runs and fails before copying anything. Each slice still goes through the same fit check, in case the estimate is too low. A null result for one slice counts as zero bytes and the loop carries on.

Callers could notice one difference: if the transform itself throws partway through a large input, output from earlier slices is already in the buffer, where today nothing would be. Subclasses also see several TransformBytes calls and one extra size query for large inputs. Tests should compare sliced output and count with a single TransformBytes call at 16384, 16385 and 40000 bytes, with a nonzero outputOffset and with a transform that holds back a partial block. They should also cover a shared array with overlapping ranges, and confirm that a too-short buffer is left untouched when the exception is thrown.

@@ -3,7 +3,8 @@
  * adapt them to whole-array and caller-buffer forms. The Into helpers call TransformBytes or
  * FinishTransform, check that the returned bytes fit at outputOffset, copy them in and return the
  * count written. TransformIntoWithFinal runs both steps in turn, so the finishing bytes land
- * directly after the processed ones.
+ * directly after the processed ones. TransformInto feeds a large input to TransformBytes in
+ * slices when input and output are separate arrays and the output has room for the result.
  */
 using System;
 
@@ -43,7 +44,37 @@
         return this.TransformInto(input, 0, input.Length, output, outputOffset);
     }
 
+    // Upper limit on the input bytes given to one TransformBytes call when slicing, which keeps
+    // each temporary array small.
+    private const int MaxSliceLength = 16384;
+
     public virtual int TransformInto(byte[] input, int offset, int count, byte[] output, int outputOffset)
+    {
+        if (count <= MaxSliceLength || !this.CanSlice(input, offset, count, output, outputOffset))
+            return this.TransformSliceInto(input, offset, count, output, outputOffset);
+        int written = 0;
+        int end = offset + count;
+        while (offset < end)
+        {
+            int slice = Math.Min(MaxSliceLength, end - offset);
+            written += this.TransformSliceInto(input, offset, slice, output, outputOffset + written);
+            offset += slice;
+        }
+        return written;
+    }
+
+    private bool CanSlice(byte[] input, int offset, int count, byte[] output, int outputOffset)
+    {
+        // With a shared array, writing one slice could overwrite input that is still to be read.
+        if (input == null || output == null || ReferenceEquals(input, output))
+            return false;
+        // A bad range is left to a single TransformBytes call, before any output is written.
+        if (offset < 0 || count > input.Length - offset || outputOffset < 0)
+            return false;
+        return this.GetOutputByteCount(count) <= output.Length - outputOffset;
+    }
+
+    private int TransformSliceInto(byte[] input, int offset, int count, byte[] output, int outputOffset)
     {
         byte[] tmp = this.TransformBytes(input, offset, count);
         // A null result from TransformBytes means nothing was produced, so nothing is copied and 0
